The common pop-up layout lets a caller decide which of its two buttons answers Enter, but nothing lets a caller say which one answers Escape. A keyboard user who wants to back out has to move focus to the dismissing button first. Callers should be able to mark the sub button or the main button as the Escape button through two bindable properties, IsSubButtonCancel and IsMainButtonCancel. They should be settable in XAML and changeable while the pop-up is open. Both must be off unless set, so existing pop-ups behave as they do today.

The layout has half of the usual dialog keyboard contract. When it loads, it copies IsMainButtonDefault and IsSubButtonDefault onto the IsDefault flag of the two private buttons, which is what makes one of them respond to Enter. The matching WPF flag for Escape is Button.IsCancel, and that handler never touches it. It is false on a new Button, so Escape does not press either button on the layout's account.

A caller cannot easily work around this from outside. uiMainButton and uiSubButton are private fields, so a pop-up built on this layout can influence them only through the properties the layout offers, and those cover enabling and the Enter default but not cancelling. A pop-up that wants Escape would need its own key handler that repeats whatever the button does, including the check that the button is enabled at that moment. Letting the button itself answer the key avoids that duplication.

I want one flag per button rather than a single flag that always means the sub button. A confirmation with two choices most naturally cancels on the sub button, but a notice that shows only the main button wants Escape to press that one. Two booleans also follow the main and sub pairing that the enable and default settings already use, so a reader who knows IsMainButtonEnable and IsSubButtonEnable can guess the new names.

The existing default flags suggest another route: plain internal properties copied once in the Loaded handler. I prefer dependency properties here. An internal property is out of reach for a pop-up in another assembly and cannot be the target of a binding, and a value copied at load does not follow a later change. Which button dismisses a pop-up can shift while it is open, for example when it moves from asking a question to showing a result. The enable properties already have the right shape: a registered property, a CLR wrapper, and a branch in the shared change callback that writes to the private button.

That shape decides what has to change. Each property needs its static field, its wrapper, its own case in the registration switch with a default and the callback, and its branch in the callback. Both the switch and the callback work on the property name as a string, so the spelling has to agree in the registration call, the case label and the comparison. A mismatch in the callback would compile and then store the value without the button ever hearing about it.

The default matters more than it does for the neighbouring enable cases, which register true. Here it has to be false, for two reasons. It equals what a fresh Button already has, so the property and the button agree before anything is set, even though the callback does not run for a default value. It also keeps current pop-ups unchanged: Escape handling reaches across the window the button lives in, and a hosting window may have a cancel button of its own that should not suddenly gain a rival.

Take a pop-up whose sub button closes it. Today the caller has no property to set, uiSubButton.IsCancel stays false, and pressing Escape leaves that button unpressed. With IsSubButtonCancel set to true, the value differs from the false default, the callback runs, uiSubButton.IsCancel becomes true, and Escape clicks the button just as a mouse would. Setting the property back to false runs the callback again and withdraws the button from Escape. A pop-up that sets neither property never enters the new branches, and both buttons keep IsCancel false.

Disabled and hidden buttons need no special care. WPF offers Escape only to cancel buttons that are enabled and visible, so if IsSubButtonEnable has turned the sub button off, Escape does not press it, and it works again once the button is enabled. If a caller sets both new properties, WPF sees two candidates for the same key and moves focus between them rather than clicking one. I leave that to the caller, as the layout already does when both default flags are set.

One consequence deserves a mention to callers. In a window opened with ShowDialog, clicking a button whose IsCancel is true and whose Command is null also closes the dialog, with a result of false. That is standard WPF behaviour and usually welcome on a dismissing button, but a button without a command that should keep such a dialog open must not be marked this way. Since the flag is opt-in, nobody meets this by accident.

A test should create the layout, check that both properties read false and that neither button has IsCancel set, then set each property in turn and check that only the matching button changes, including the way back to false. A second test should raise Escape with the sub button marked, once enabled and once disabled, and expect its command to run only in the first case. I also want the comment beside the default flags to say where the Escape side is handled, because that is where a reader will look for it.

@@ -163,6 +163,16 @@
         /// IsSubButtonEnableProperty
         /// </summary>
         public static readonly DependencyProperty IsSubButtonEnableProperty = RegisterDependency<bool>("IsSubButtonEnable");
+
+        /// <summary>
+        /// IsMainButtonCancelProperty
+        /// </summary>
+        public static readonly DependencyProperty IsMainButtonCancelProperty = RegisterDependency<bool>("IsMainButtonCancel");
+
+        /// <summary>
+        /// IsSubButtonCancelProperty
+        /// </summary>
+        public static readonly DependencyProperty IsSubButtonCancelProperty = RegisterDependency<bool>("IsSubButtonCancel");
 
         /// <summary>
         /// IsPriorityModeProperty
@@ -487,6 +497,38 @@
         }
 
         /// <summary>
+        /// IsMainButtonCancel
+        /// </summary>
+        public bool IsMainButtonCancel
+        {
+            get
+            {
+                return (bool)GetValue(IsMainButtonCancelProperty);
+            }
+
+            set
+            {
+                SetValue(IsMainButtonCancelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// IsSubButtonCancel
+        /// </summary>
+        public bool IsSubButtonCancel
+        {
+            get
+            {
+                return (bool)GetValue(IsSubButtonCancelProperty);
+            }
+
+            set
+            {
+                SetValue(IsSubButtonCancelProperty, value);
+            }
+        }
+
+        /// <summary>
         /// IsPriorityMode
         /// </summary>
         public bool IsPriorityMode
@@ -627,6 +669,20 @@
                             typeof(T),
                             typeof(CommonPopupLayout),
                             new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+                case "IsMainButtonCancel":
+                    // Both cancel properties default to false, matching Button.IsCancel, so Escape
+                    // presses neither button until a caller asks for it.
+                    return DependencyProperty.Register(
+                            propertyName,
+                            typeof(T),
+                            typeof(CommonPopupLayout),
+                            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+                case "IsSubButtonCancel":
+                    return DependencyProperty.Register(
+                            propertyName,
+                            typeof(T),
+                            typeof(CommonPopupLayout),
+                            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnDependencyPropertyChanged)));
                 case "IsPriorityMode":
                     // With a true default, the first call of the callback for IsPriorityMode is
                     // always a change to false, which recolours the main button.
@@ -746,6 +802,18 @@
                 if (e.Property.Name == "IsSubButtonEnable")
                 {
                     commonPopupLayout.uiSubButton.IsEnabled = commonPopupLayout.IsSubButtonEnable;
+                }
+
+                if (e.Property.Name == "IsMainButtonCancel")
+                {
+                    // IsCancel makes the button respond to Escape; WPF skips it while it is
+                    // disabled or hidden.
+                    commonPopupLayout.uiMainButton.IsCancel = commonPopupLayout.IsMainButtonCancel;
+                }
+
+                if (e.Property.Name == "IsSubButtonCancel")
+                {
+                    commonPopupLayout.uiSubButton.IsCancel = commonPopupLayout.IsSubButtonCancel;
                 }
 
                 if (e.Property.Name == "IsPriorityMode")
@@ -865,7 +933,8 @@
             // デフォルトボタン設定。
             this.uiMainButton.IsDefault = this.IsMainButtonDefault;
             // IsDefault makes that button respond to Enter; both flags are copied as set, so their
-            // values are up to the caller.
+            // values are up to the caller. The Escape side, IsCancel, is not set here: the change
+            // callback writes it whenever IsMainButtonCancel or IsSubButtonCancel changes.
             this.uiSubButton.IsDefault = this.IsSubButtonDefault;
         }
     }
